The node edit row lists can be picked by kind only through a bare number into the combined array, whose meaning lives in a comment, or by spelling out a separate property for each case. Code that works out the kind of node first should be able to ask for its list by a readable name and get whatever that kind's property currently holds. An unknown kind should be refused clearly. Existing properties, array order and row lists must stay as they are.

The class offers two routes to a row list today. One is a property per kind, such as MultipleRowSet. The other is RowSets, a jagged array whose positions are explained only in its summary: 0 multiple, 1 signal, 2 signal phase window, 3 unsignalized, 4 roundabout, 5 external. Nothing in the type system ties a number to a kind, so RowSets[3] where RowSets[4] was meant compiles and quietly yields the unsignalized rows for a roundabout. The node edit windows avoid the numbers by assigning from each property in turn, which means the kind itself is never a value they can hold or pass on.

I want the kind to be such a value. A public enum nested in the class, with one member per list, does that, and nesting keeps its short name from clashing with anything else in the namespace. I give the members explicit numbers equal to the existing positions, so a cast still indexes RowSets correctly and the summary on that property can point to the enum instead of repeating the table.

The lookup could simply return RowSets at the cast index, but that has a trap. The array literal at the end of InitializeDefinitions reads the six properties at that moment, while the properties keep public setters. If someone assigns a new array to MultipleRowSet afterwards, RowSets[0] still holds the earlier one. A switch over the properties returns what each holds at the time of the call, which agrees with code that reads the property directly. It costs a few more lines, and I think that agreement is worth them.

Two inputs show the effect. For a roundabout, RowSets[4] gives the roundabout list now, and asking by the Roundabout kind gives the list in RoundaboutRowSet, with the number no longer needed at the call. After MultipleRowSet is replaced by a two-row array, RowSets[0] goes on giving the old list, whereas asking for Multiple gives the two-row array.

An enum variable can carry a value outside its members, for instance 6 through a cast. RowSets[6] fails with an index error; the new lookup throws ArgumentOutOfRangeException naming the parameter, which points at the bad kind. Falling back to some default list would hide the mistake behind a plausible grid. No extra set-up is needed, because the static constructor runs before the first call to a static method and fills every property.

The properties, their setters, RowSets and its order are untouched, so the existing windows keep getting the same lists. The remaining risk is someone reordering the literal without the enum, so the comment above it should say the two must match. A test should check that each kind returns the same list as its property, that the cast index into RowSets picks the matching rows, that a replaced property is picked up, and that 6 is rejected.

@@ -11,8 +11,20 @@
 	public class SynNodeEditGridDefinitions
 	{
 		/// <summary>
-		/// Indexed in the order set at the end of InitializeDefinitions: 0 multiple, 1 signal, 2
-		/// signal phase window, 3 unsignalized, 4 roundabout, 5 external.
+		/// The kinds that have a row list, each numbered by its position in RowSets.
+		/// </summary>
+		public enum RowSetKind
+		{
+			Multiple = 0,
+			Signal = 1,
+			SignalPhaseWindow = 2,
+			Unsignalized = 3,
+			Roundabout = 4,
+			External = 5
+		}
+		/// <summary>
+		/// Indexed by the numbers of RowSetKind, in the order set at the end of
+		/// InitializeDefinitions.
 		/// </summary>
 		public static eNodeRow[][] RowSets { get; set; }
 		public static eNodeRow[] MultipleRowSet { get; set; }
@@ -38,12 +50,30 @@
 			RoundaboutRowSet = TQuickSetArray<eNodeRow>.SetArray(new eNodeRow[] { eNodeRow.rowLabel, eNodeRow.rowNode, eNodeRow.rowZone, eNodeRow.rowX, eNodeRow.rowY, eNodeRow.rowZ, eNodeRow.rowMemo, eNodeRow.rowController, eNodeRow.rowMaxVC, eNodeRow.RowIntDelay, eNodeRow.rowIntLOS, eNodeRow.RowICU, eNodeRow.RowICULOS, eNodeRow.rowInRadius, eNodeRow.rowOutRadius, eNodeRow.rowCircLanes, eNodeRow.rowSpeed, eNodeRow.rowColor, eNodeRow.rowTransparent });
 			ExternalRowSet = TQuickSetArray<eNodeRow>.SetArray(new eNodeRow[] { eNodeRow.rowLabel, eNodeRow.rowNode, eNodeRow.rowZone, eNodeRow.rowX, eNodeRow.rowY, eNodeRow.rowZ, eNodeRow.rowMemo });
 			// Must come last, since the array literal reads the six properties now; placed
-			// earlier, it would hold null entries on the first call.
+			// earlier, it would hold null entries on the first call. The order must match the
+			// numbers in RowSetKind.
 			RowSets = TQuickSetArray<eNodeRow[]>.SetArray(new eNodeRow[][] { MultipleRowSet, SignalRowSet, SignalPhaseWindowRowSet, UnsignalizedRowSet, RoundaboutRowSet, ExternalRowSet });
 		}
 		/// <summary>
 		/// Runs once before any static member is first used.
 		/// </summary>
 		static SynNodeEditGridDefinitions() { InitializeDefinitions(); }
+		/// <summary>
+		/// Returns the list that the property for the given kind holds now. A list replaced through
+		/// its setter is seen here, while RowSets keeps the earlier one.
+		/// </summary>
+		public static eNodeRow[] GetRowSet(RowSetKind kind)
+		{
+			switch (kind)
+			{
+				case RowSetKind.Multiple: return MultipleRowSet;
+				case RowSetKind.Signal: return SignalRowSet;
+				case RowSetKind.SignalPhaseWindow: return SignalPhaseWindowRowSet;
+				case RowSetKind.Unsignalized: return UnsignalizedRowSet;
+				case RowSetKind.Roundabout: return RoundaboutRowSet;
+				case RowSetKind.External: return ExternalRowSet;
+				default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
 	}
 }
